When an alert's AlertExtension is null, code using the alert cannot tell whether no extension was configured or the configured one could not be created. Let callers find out the reason, including an unknown class or half-filled settings, so that a misconfigured alert can be diagnosed.

The AlertExtension getter returns null in several different situations. Both AssemblyName and ClassFullName may be null, which is a normal alert without an extension. Only one of them may be set, the class may not exist in the assembly, or loading, construction or the cast may throw. Only the throwing case leaves a trace, in the event log. AlertService copies both names from the alert it reads, so a typing mistake there probably goes unnoticed.

I add a read-only ExtensionError property that holds the exception explaining the last failed attempt. An exception suits this better than a boolean, because the catch block already has one with the useful detail. Throwing from the getter would be more direct, but AlertContext calls Recipients on the value of AlertExtension, and callers may rely on getting null, so the getter keeps returning null. I also do not let ExtensionError start the creation itself: a failed creation is retried on every read, so each look at the error could write another log entry.

Take an existing assembly and the ClassFullName "Alerts.Mising", which it does not contain. At present CreateInstance returns null, no exception occurs, and the caller gets null with no explanation. With the change the caller still gets null, but ExtensionError is a TypeLoadException naming the class and the assembly. With AssemblyName set and ClassFullName null, the getter also still returns null, and ExtensionError becomes an InvalidOperationException. Neither of these two cases writes to the event log, as today.

The error has to be cleared before each new attempt, otherwise correcting the names after a failure would leave a stale reason beside a working extension. It also means that ExtensionError says nothing until AlertExtension has been read, so its comment states that. Tests should cover neither name set, one name set, an unknown class, a class that does not implement IAlertExtension, and a failure followed by a successful read.

@@ -35,6 +35,11 @@
         public string AssemblyName { get; set; }
         public string ClassFullName { get; set; }
 
+        // Why the last attempt of AlertExtension to create the extension failed. It is null before
+        // the first read of AlertExtension, after a successful creation, and when neither
+        // AssemblyName nor ClassFullName is set.
+        public Exception ExtensionError { get; private set; }
+
         public IAlertExtension AlertExtension
         {
             get
@@ -44,6 +49,7 @@
                 // load it again.
                 if (_alertExtension == null)
                 {
+                    ExtensionError = null;
                     try
                     {
                         if (AssemblyName != null && ClassFullName != null)
@@ -54,10 +60,19 @@
                             // CreateInstance returns null for an unknown type, and a type not
                             // implementing IAlertExtension makes the cast throw into the catch.
                             _alertExtension = (IAlertExtension)assembly.CreateInstance(ClassFullName, true);
+                            if (_alertExtension == null)
+                            {
+                                ExtensionError = new TypeLoadException(string.Format("No se ha encontrado la clase {0} en el ensamblado {1}", ClassFullName, AssemblyName));
+                            }
+                        }
+                        else if (AssemblyName != null || ClassFullName != null)
+                        {
+                            ExtensionError = new InvalidOperationException("La extensión de la alerta necesita tanto el ensamblado como el nombre de la clase");
                         }
                     }
                     catch (Exception ex)
                     {
+                        ExtensionError = ex;
                         // The error is logged with the alert's Description and swallowed, and the
                         // getter then returns null.
                         Global.WriteToEventLog(ex, "No se ha podido crear una instancia de la clase de extensión de la alerta {0}" ,Description);
